ADHelper2 always follows nested group membership to the very end, so a user in a deeply nested directory costs one lookup for every group on the way up, even when the application only cares about the groups the user is in directly or one step above them. Let whoever creates the helper optionally pass a whole number limiting how many nested steps are followed: 0 means direct groups only, 1 adds the groups those belong to, and so on, with a negative number meaning no limit. Creating the helper without arguments must behave exactly as today.

GetGroups is documented as a depth-first walk: it starts from the user's own groups on a stack, and each new group is looked up again by its user-name fragment. The only thing that stops it is running out of new names. The constructor takes nothing, so a caller has no way to say how far up the nesting is worth following.

The cost follows from that. Every distinct group means another call to GetGroupsForUserCore, which searches the directory. Take a user in A, where A is in B, B is in C and C is in nothing. Today the result holds A, B and C, and getting there takes four lookups: the user, A, B and C. An application that grants rights only on direct membership pays for three of those for no benefit and then has to work out which names it did not want, which the flat list of names does not tell it.

I want the limit to belong to the helper, fixed when it is created, because it describes how an application uses groups and not something about one login. So I add a second constructor taking an int and keep the parameterless one. The field behind it starts at -1, and a negative value means no limit, so existing code that calls new ADHelper2() never takes the new path.

The tempting way is to carry a depth number on the existing stack, but that gives wrong answers. Suppose the user is directly in D and A, in that order, with A in B, B in D, and D in E, and the limit is 2. The stack pops A first, then B at one step, then D at two steps. D is recorded there and not expanded because the limit is reached. When the direct D is popped later it is already known and gets rejected, so E is lost although it is one step from a direct group. Whether E appears would hang on the order in which the directory returns the names.

A level-by-level walk does not have this problem. All direct groups are handled first, then everything one step up, so each group is first met at its shortest distance from the user. In the same example D and A come first, then E and B, then D again as a repeat, and the result is D, A, E, B. Re-expanding a group whenever a shorter path turns up would also be correct, but it could repeat directory searches, which is the very cost I want to reduce.

I could replace the depth-first walk altogether, since without a limit both reach the same set. But the order of the returned list would change for callers who ask for nothing new, and some of them may rely on it, perhaps by showing the list as it comes. So GetGroups hands over to the new walk only when the limit is zero or more, and its own body stays as it is. Two short walks are a fair price for that.

With the new walk, the chain A, B, C under a limit of 1 gives A and B after two lookups, the user and A; B is reported but never searched. A limit of 0 gives only A after a single lookup. Cycles still end, because result.Add refuses a name already seen and only new names are expanded. A user with no groups gives an empty first level, so the loop never starts. A limit larger than the real nesting simply runs until a level is empty. The opening comment and the summary on GetGroups need a few words so they stay true.

Tests should pin down the chain with limits 0, 1 and a negative number, the example with D reachable by both a long and a short path, and a cycle under a large limit. One more should compare the list from the parameterless constructor, order included, with what it gives today. All of this probably needs a test directory, since the walk talks to a live LdapConnection.

@@ -1,6 +1,7 @@
 /*
  * Authenticates a domain user over LDAP and gathers every group the user belongs to, directly or
- * through nested groups. Authenticate reuses a kept connection for the user's domain or opens one
+ * through nested groups, up to the nesting limit if the constructor was given one. Authenticate
+ * reuses a kept connection for the user's domain or opens one
  * on the secure or plain port, binds with the given credentials, then GetGroups follows memberOf
  * links through GetGroupsForUserCore. Bound connections stay in ldapConnectionList until Dispose
  * releases them all. A protocol error while using SSL retries once without SSL and reports that
@@ -27,7 +28,19 @@
         /// </summary>
         List<LdapConnection> ldapConnectionList = new List<LdapConnection>();
 
+        /// <summary>
+        /// Number of nested steps followed beyond the user's direct groups; negative means no limit.
+        /// </summary>
+        readonly int maxGroupNesting = -1;
+
         public ADHelper2() {
+        }
+        /// <summary>
+        /// Limits how far nested groups are followed: 0 reports only the user's direct groups, 1
+        /// adds the groups those belong to, and so on. A negative value sets no limit.
+        /// </summary>
+        public ADHelper2(int maxGroupNesting) {
+            this.maxGroupNesting = maxGroupNesting;
         }
         /// <summary>
         /// Returns false with an empty group list for a non-domain user name or a
@@ -99,9 +112,11 @@
         /// <summary>
         /// Depth-first walk: each new group is looked up again by its user-name fragment, and
         /// result.Add rejects repeats so cycles end. Example: user in A, A in B, B in A gives {A,
-        /// B}.
+        /// B}. A nesting limit of zero or more is served by GetGroupsByLevel instead.
         /// </summary>
         List<string> GetGroups(LdapConnection ldapConnection, string domainName, string userName) {
+            if(maxGroupNesting >= 0)
+                return GetGroupsByLevel(ldapConnection, domainName, userName);
             HashSet<string> result = new HashSet<string>();
             Stack<string> toVisit = new Stack<string>(GetGroupsForUserCore(ldapConnection, domainName, userName));
             while(toVisit.Count > 0) {
@@ -111,6 +126,25 @@
                         toVisit.Push(newVertex);
                     }
                 }
+            }
+            return result.ToList();
+        }
+        /// <summary>
+        /// Level-by-level walk that stops after maxGroupNesting nested steps. Each group is first met
+        /// at its shortest distance from the user, so a longer path to it never hides its parents.
+        /// Example: user in A, A in B, B in C with a limit of 1 gives {A, B}.
+        /// </summary>
+        List<string> GetGroupsByLevel(LdapConnection ldapConnection, string domainName, string userName) {
+            HashSet<string> result = new HashSet<string>();
+            List<string> currentLevel = GetGroupsForUserCore(ldapConnection, domainName, userName).ToList();
+            for(int level = 0; currentLevel.Count > 0; level++) {
+                List<string> nextLevel = new List<string>();
+                foreach(string group in currentLevel) {
+                    // Groups on the last permitted level are reported but not looked up.
+                    if(result.Add(group) && level < maxGroupNesting)
+                        nextLevel.AddRange(GetGroupsForUserCore(ldapConnection, domainName, ADUtils.UserNameFragment(group)));
+                }
+                currentLevel = nextLevel;
             }
             return result.ToList();
         }
